The scene loader only knows a fixed set of scene names. When the host asks for any other scene, nothing is built and nothing reports it. A test or the example program also has no way to supply a scene of its own, or to swap a built-in scene for a smaller one, short of changing the loader. I want callers to be able to provide a builder for a named scene at run time, drop it again, and ask whether a name will build anything. Everything the loader builds today must stay exactly as it is.

Today `Register` installs `Load` as `EngineLoop.SceneLoader`, and `Load` is a plain `switch` over four names: "startGame", "loading", "sports" and "gameLoading". Any other string matches no case, so the loader returns without building anything. The comment above the switch says this outright. The list is closed. If a test wants a scene that is not one of the four, its only choice is to edit this class. The same goes for a test that wants a lighter stand-in for one of the four, such as a "loading" scene without the headset and audio objects.

The gap I want to fill is a run-time registry of builders keyed by scene name, and `Load` consults it first. I keep it as a `Dictionary<string, System.Action>`, so the file needs `using System.Collections.Generic;`. I write `System.Action`, `System.Array` and `System.ArgumentNullException` fully qualified and do not import `System`. That keeps `UnityEngine` names such as `Object` and `Random` free of any ambiguity.

I considered turning the built-in scenes into dictionary entries and dropping the switch. That would change more of the file than needed, and it would make the four built-in builders depend on a static initializer. I keep the switch as it is and put the dictionary in front of it. A defined builder for a new name simply adds a scene. A defined builder for a built-in name takes that scene over, which is the whole point of swapping in a smaller scene. Passing a null builder to `Define` removes the entry, so the built-in scene comes back. That reads more naturally than a separate undefine call with its own name.

Null names need care. `switch` on a null string matches no case, so `Load(null)` builds nothing today. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, so I guard the lookup with `scene != null`, and `Load(null)` still does nothing. For `Define` the opposite is better. Registering a builder under a null name is a caller error that would otherwise go unnoticed, so I throw `ArgumentNullException` with the parameter name.

The registry is static, and it outlives any one test. The test class constructor calls `Register()` for every test. I leave `Register` exactly as it is, and I state in its summary that definitions survive it. If `Register` cleared the dictionary, a test that defines a scene before registering would lose its definition. I add `ClearDefined()` instead, so a test can wipe everything it set up with a single call.

A caller also benefits from knowing whether a name builds anything at all, for instance to tell a typo in a scene name apart from an empty scene. `Has` answers that. It is true when the name is defined or sits in a small `builtIn` array listing the same four names as the switch. That array repeats the case labels, and keeping the two in step is a cost I accept. I add a comment tying them together so a new case is not forgotten in one of the places. `Has(null)` returns false, which matches `Load(null)` building nothing.

Some examples follow. Today `Load("game")` builds nothing. After `Define("game", build)`, `Load("game")` calls `build` once and returns, and `Has("game")` is true. Today `Load("loading")` runs `Loading()`. After `Define("loading", small)`, `Load("loading")` calls `small` and never reaches `Loading()`. After `Define("loading", null)` it runs `Loading()` again. `Has("sports")` is true with or without any definitions, and `Has("game")` is false until something defines it.

Nothing changes for callers that only call `Register()`. With the dictionary empty, `TryGetValue` fails for every name and control falls through to the unchanged switch. The example program and the existing tests therefore build the same objects as before. The comment above the switch, which says an unlisted name builds nothing, becomes slightly false, so I reword it to say "neither defined nor listed". The file header and the class summary get a sentence each describing the new way to supply scenes.

One edge case concerns a builder that calls `Define` or `Load` itself. I read the builder from the dictionary before calling it and return right after, so a builder that redefines its own scene cannot disturb the lookup in progress. A builder that loads another scene just nests another `Load` call, which is the same thing a built-in builder could do.

A test should pin down several things. A defined builder runs for an unknown name. A defined builder takes precedence over a built-in name. Defining null restores the built-in scene. `ClearDefined` removes every definition. `Has` reports built-in names, defined names, unknown names and null correctly. `Define(null, ...)` should throw `ArgumentNullException`, and `Load(null)` must stay a silent no-op.

@@ -3,23 +3,55 @@
  * Register hands Load to EngineLoop as its scene loader, and Load picks a builder by scene name.
  * The builders create the screen's main component and fill its public fields with new objects:
  * children made through Add, sound sources through Source and panel prefabs through Panel.
+ * Callers can supply builders of their own through Define; a defined builder is tried before the
+ * built-in ones, so it can add a scene or take over one of the same name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's scenes, built from the game's own classes with their public fields wired as the scene files
-/// would (no scene files; pictures and sounds are blank placeholders).
+/// would (no scene files; pictures and sounds are blank placeholders), plus any scenes that callers
+/// define at run time.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Program calls this before its first EngineLoop.LoadScene.
+	/// Program calls this before its first EngineLoop.LoadScene. Scenes given to Define survive it.
 	/// </summary>
 	public static void Register() { EngineLoop.SceneLoader = Load; }
 
+	/// <summary>
+	/// Builders supplied at run time, by scene name. Load looks here before the built-in scenes.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> defined = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// The names the switch in Load builds without any definition; keep it in step with the cases.
+	/// </summary>
+	static readonly string[] builtIn = { "startGame", "loading", "sports", "gameLoading" };
+
+	/// <summary>
+	/// Makes Load call build for the named scene. A name that Load already knows is taken over, so a
+	/// test can swap in a smaller scene; a null build drops the definition again and brings back the
+	/// built-in scene, if there is one.
+	/// </summary>
+	public static void Define(string scene, System.Action build)
+	{
+		if (scene == null) throw new System.ArgumentNullException("scene");
+		if (build == null) defined.Remove(scene);
+		else defined[scene] = build;
+	}
+
+	/// <summary>Drops every scene given to Define, leaving only the built-in ones.</summary>
+	public static void ClearDefined() { defined.Clear(); }
+
 	public static void Load(string scene)
 	{
-		// A name that is not listed matches no case, so nothing is built for it.
+		// A defined builder comes first. A null name is not looked up, so it still matches nothing.
+		System.Action build;
+		if (scene != null && defined.TryGetValue(scene, out build)) { build(); return; }
+		// A name that is neither defined nor listed matches no case, so nothing is built for it.
 		switch (scene)
 		{
 		// The startGame scene is a single object carrying the startGame component, and none of its
@@ -29,6 +61,15 @@
 		case "sports": Menu(); break;
 		case "gameLoading": GameLoading(); break;
 		}
+	}
+
+	/// <summary>
+	/// Whether Load builds anything for the name, either from Define or from the built-in scenes.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		if (scene == null) return false;
+		return defined.ContainsKey(scene) || System.Array.IndexOf(builtIn, scene) >= 0;
 	}
 
 	/// <summary>
